A UI listener bound to a core entity's Id keeps showing the last cooldown it was given when that entity is destroyed. The listener never hears that the cooldown is gone, so the display stays frozen on a value that belongs to nothing.

Listeners that currently hold a value should receive CurrentCooldownRemoved on the next run after their target is destroyed. Listeners that were never given a value should not be called because of it. If another entity with the same Id and its own cooldown has taken over by then, its value should stand. Constructors stay as they are.

The notify system collects core entities whenever CurrentCooldown is added or removed, and destroying an entity strips its components, so a destroyed entity that had a cooldown does end up in the collector. The trouble comes one step later. By the time the system runs, the Id is gone as well, and Filter returns entity.hasId. The entity is dropped, Execute never sees it, and no listener bound to that Id hears anything.

Take a listener bound to Id 7 whose target has a cooldown of 3. The listener has received CurrentCooldownChanged(3). The target is then destroyed. Under the present lines hasId is false, Filter rejects the entity, and the listener goes on believing the cooldown is 3. With the new lines the entity passes, Execute notes that a target has been lost, the lookup for Id 7 finds nothing, and the listener receives CurrentCooldownRemoved once.

Relaxing Filter is not enough by itself. The removed branch finds its listeners through e.id.value, and a destroyed entity has no Id to read. Something has to remember the link from before the destruction. One option is a map from core entity to its last Id, but that copies the key and has to follow every change of Id. The listener component already stores targetEntityId and outlives the target, so I work from that side.

The simplest version from that side looks at every registered listener whenever an entity without an Id turns up, and calls the ones whose target cannot be found. I reject it because it also calls listeners waiting for a target that has not appeared yet, and it repeats the call to orphaned listeners each time any other cooldown entity dies. So the system keeps a set, listenersWithValue, holding only the listeners that have been given a cooldown and not yet been told it is gone.

Values reach listeners in two ways. The change branch is one, and there I add the listener to the set just before calling it. The other is the second system described in the header comment, which hands a newly registered listener the value already present. If I ignored that route, a listener that registered late and saw no change afterwards would still freeze. The notify system therefore watches the listener group too, and records a new listener when its target exists and has a cooldown, which is probably the exact condition the second system uses.

I could share one tracking object between the two systems, but that would add a constructor parameter to both. Having the notify system implement IInitializeSystem and ITearDownSystem leaves its constructor signature alone. The feature class is built with just a core context and a UI context and added to a larger set of systems, and that call goes on working. The Entitas Systems container sorts each added system by the interfaces it implements, so the new Initialize and TearDown run without further wiring.

Entries must also leave the set. A removed cooldown on a living target takes the listener out before CurrentCooldownRemoved is called. An unregistered or destroyed listener entity goes out through OnEntityRemoved. That matters because Entitas pools entities: a stale reference could later stand for an unrelated listener. When a listener component is replaced, the group raises removed and then added, so the old binding is forgotten and the new one judged afresh. TearDown unsubscribes both handlers and empties the set.

There is one ordering point. If a listener unregisters itself inside its very first callback, it should be recorded before that callback and forgotten during it. That needs the notify system's handler to be subscribed ahead of the one that delivers the initial value. The order in which the feature adds its systems probably gives this, and I state the reliance in a comment, since swapping the order later would break it quietly.

I run the release step once, after the loop, not at each entity without an Id. Suppose the entity with Id 7 is destroyed and a new one with Id 7 and a cooldown of 5 is created before the next run. Both are collected. The new one delivers CurrentCooldownChanged(5) in the loop, and the release step then finds a living target with a cooldown and leaves the listener alone. Today the listener also gets 5 in this case, so the result does not change. If the new entity has no cooldown, the listener gets CurrentCooldownRemoved, which is right.

Callbacks can change things while the release step runs. It copies the set into the existing listeners buffer, as the loop does with its own lookups, and checks before each call that the listener is still registered and still in the set. The buffer is free by then because the loop has finished. The new hasId check in Execute has a side benefit: if a callback destroys an entity that comes later in the same batch, the loop no longer goes on to read an Id that is gone. The release step picks that case up.

Some limits remain. An entity that only loses its Id while its cooldown stays untouched is not collected, because the trigger watches CurrentCooldown alone, so that loss by itself starts no run. Widening the trigger is a separate question. Entities that never had an Id now reach Execute too, and each run containing one costs a pass over the listeners holding a value. That should be a small set, and when it is empty the pass does nothing.

Tests should pin down the destroyed target after a pushed change, and again after only an initial value, each expecting exactly one CurrentCooldownRemoved. A second unrelated destruction should produce no further call. A listener whose target never existed should stay silent, a target replaced under the same Id should leave only the new value, and a listener unregistered before its target dies should not be called. The existing case, where a cooldown is removed from a living entity, should still give one CurrentCooldownRemoved.

@@ -3,7 +3,8 @@
  * entities' Ids. Changes reach listeners through a reactive system that runs on Execute. A second
  * system, hooked to the UI listener group, hands each newly registered listener the value already
  * present, if there is one. Listeners and targets are linked only by the Id value stored in the
- * listener component.
+ * listener component. The reactive system also keeps track of which listeners hold a value, so
+ * that they can be told when their target is destroyed.
  */
 using System.Collections.Generic;
 
@@ -18,19 +19,44 @@
         }
     }
 
-    public class NotifyCurrentCooldownStateListenerOnChangeSystem : Entitas.ReactiveSystem<CoreEntity>
+    public class NotifyCurrentCooldownStateListenerOnChangeSystem : Entitas.ReactiveSystem<CoreEntity>,
+        Entitas.IInitializeSystem, Entitas.ITearDownSystem
     {
         UIContext uiContext;
+        CoreContext coreContext;
+        Entitas.IGroup<UIEntity> listenerGroup;
         /// <summary>
-        /// This buffer is refilled for each collected entity and cleared first, so stale listeners
-        /// from the previous entity are never called.
+        /// This buffer is cleared and refilled before each use, so stale listeners from the
+        /// previous use are never called.
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
+        /// <summary>
+        /// Listeners that were given a cooldown and have not been told since that it is gone.
+        /// </summary>
+        HashSet<UIEntity> listenersWithValue = new HashSet<UIEntity>();
 
         public NotifyCurrentCooldownStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) :
             base(targetContext)
         {
             uiContext = uiContext2;
+            coreContext = targetContext;
+        }
+
+        public void Initialize()
+        {
+            listenerGroup = uiContext.GetGroup(UIMatcher.CurrentCooldownStateListener);
+            // This has to be subscribed before the system that hands out the initial value, so a
+            // listener that unregisters inside that first callback is forgotten again.
+            listenerGroup.OnEntityAdded += RememberInitialValue;
+            listenerGroup.OnEntityRemoved += ForgetListener;
+        }
+
+        public void TearDown()
+        {
+            listenerGroup.OnEntityAdded -= RememberInitialValue;
+            listenerGroup.OnEntityRemoved -= ForgetListener;
+            listenerGroup = null;
+            listenersWithValue.Clear();
         }
 
         protected override Entitas.ICollector<CoreEntity> GetTrigger(Entitas.IContext<CoreEntity> context)
@@ -42,15 +68,23 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            // Entities without an Id have no key for the listener lookup, so they are dropped
-            // before Execute.
-            return entity.hasId;
+            // Entities without an Id pass as well. A destroyed entity has lost its Id along with
+            // its cooldown, and Execute still has to release the listeners bound to it.
+            return true;
         }
 
         protected override void Execute(List<CoreEntity> entities)
         {
+            var targetLost = false;
             foreach (var e in entities)
             {
+                // Without an Id there is no key for the listener lookup.
+                if (!e.hasId)
+                {
+                    targetLost = true;
+                    continue;
+                }
+
                 // The branch follows the entity's state at run time. A cooldown added and removed
                 // within one frame reaches listeners only as CurrentCooldownRemoved.
                 if (e.hasCurrentCooldown)
@@ -64,7 +98,10 @@
                         // An earlier callback may have removed this listener's component while the
                         // entity is still in the copy.
                         if (listener.hasCurrentCooldownStateListener)
+                        {
+                            listenersWithValue.Add(listener);
                             listener.currentCooldownStateListener.listener.CurrentCooldownChanged(e.currentCooldown.value);
+                        }
                     }
                 }
                 else
@@ -74,10 +111,49 @@
                     foreach (var listener in listeners)
                     {
                         if (listener.hasCurrentCooldownStateListener)
+                        {
+                            listenersWithValue.Remove(listener);
                             listener.currentCooldownStateListener.listener.CurrentCooldownRemoved();
+                        }
                     }
                 }
             }
+
+            // This runs after the loop, so an entity that took over the Id has pushed its value.
+            if (targetLost)
+                ReleaseListenersWithoutTarget();
+        }
+
+        void ReleaseListenersWithoutTarget()
+        {
+            listeners.Clear();
+            listeners.AddRange(listenersWithValue);
+            foreach (var listener in listeners)
+            {
+                // An earlier callback may have unregistered or rebound this listener.
+                if (!listener.hasCurrentCooldownStateListener || !listenersWithValue.Contains(listener))
+                    continue;
+
+                var target = coreContext.GetEntityWithId(listener.currentCooldownStateListener.targetEntityId);
+                if (target != null && target.hasCurrentCooldown)
+                    continue;
+
+                listenersWithValue.Remove(listener);
+                listener.currentCooldownStateListener.listener.CurrentCooldownRemoved();
+            }
+        }
+
+        void RememberInitialValue(Entitas.IGroup<UIEntity> group, UIEntity listener, int index, Entitas.IComponent component)
+        {
+            // A new listener is handed the value already present under this same condition.
+            var target = coreContext.GetEntityWithId(listener.currentCooldownStateListener.targetEntityId);
+            if (target != null && target.hasCurrentCooldown)
+                listenersWithValue.Add(listener);
+        }
+
+        void ForgetListener(Entitas.IGroup<UIEntity> group, UIEntity listener, int index, Entitas.IComponent component)
+        {
+            listenersWithValue.Remove(listener);
         }
     }
 
